When the install drive is slow, the resolver picks the fastest other fixed drive that has room and passes a write test. The user has no way to keep a drive out of that choice, for example a backup disk or a drive they want left alone. The same drives are also searched for leftover downloads to resume, and sometimes deleted from. Resolve should accept an optional list of drives that are never used for download caching. Those drives should be skipped both when picking a cache disk and when looking for files to resume. Existing callers must keep working unchanged.

When the install drive measures below DiskConcurrencyProbe.ParallelMinWriteMBps, Resolve walks DriveInfo.GetDrives(). It skips non-fixed and not-ready drives and skips the install drive. For every other fixed drive it checks free space, runs a write test and probes sequential write speed. The fastest candidate at or above MinCandidateMBps wins. Before any of that, FindResumable walks the install drive's _download folder and then PCLauncher_cache\channelKey on every ready fixed drive. It reuses the first zip or partial it finds. If that drive cannot hold the missing bytes with the 10% margin, it deletes the file.

Today nothing in this path lets a user say "not that drive". The only knob is forcedDir, and it replaces the whole choice with one folder. A user with an external backup disk that reports as Fixed cannot keep the launcher away from it. The same goes for a drive they keep nearly empty on purpose, or one they simply don't want written to. Excluding it has to be done by forcing some other folder. Worse, even a user who never wants cache files on a drive can find them resumed from there. Under space pressure they can also be deleted there, because FindResumable looks at every fixed drive. An exclusion list is the natural complement to forcedDir: forcedDir says "only here", an exclusion list says "anywhere but there".

I add an optional trailing parameter to Resolve, string? excludedDrives = null. It uses the same raw-string style as forcedDir, so the caller can pass a configuration value straight through. Because it is optional and last, the existing call keeps compiling and behaves exactly as before. The parse step turns null or blank input into an empty set, and every new check is a Contains or Count test against that set. Wiring a configuration value into the caller is separate work. This change only gives Resolve the ability.

Parsing goes into a private helper that returns a case-insensitive HashSet of drives in the same "D:" form that DriveRoot produces. That way comparisons with installDrive and with drive.Name.TrimEnd('\\') line up. Users will write the list loosely, so the helper splits on commas, semicolons, spaces and tabs. It trims trailing backslashes and slashes, turns a bare letter into "X:", and accepts only an ASCII letter followed by a colon. Anything else is logged as unrecognised and ignored. A typo must not fail the download.

The install drive is deliberately dropped from the set, with an info log. It is the fallback for every branch of Resolve, so excluding it has no meaning there. Dropping it from the set also keeps the resume search identical on the install drive. _download under the install root is yielded unconditionally anyway. A PCLauncher_cache folder on the install drive keeps being searched as it is today. When installRoot is a UNC path, installDrive is null and string.Equals against null is false, so no entry is dropped. That is harmless, because no drive letter equals null.

In the candidate loop the exclusion check comes right after the install-drive check and before HasEnoughSpace and IsWritable. That order matters. IsWritable creates the folder and writes a 1 MB file, and the speed probe may write 128 MB. An excluded drive must not be touched at all, only logged as skipped.

In FindResumable, the set is passed down to EnumerateCandidateDirs. That enumerator stops yielding the cache folder of any excluded drive. As a result, a leftover zip or partial on an excluded drive is neither resumed nor deleted for lack of space. It stays where it is. I prefer that to deleting it. Excluding a drive should mean the launcher leaves it alone, not that it cleans up there. The readiness try/catch stays as it is. I only split the single-line `if (ready) yield return` into a `continue` plus the new check.

forcedDir is an explicit folder, and I let it win over the exclusion list. If the two conflict, the user has named a folder outright, which is more specific than a drive list. In that case I only log that downloadCacheDir lies on an excluded drive and that the explicit setting takes precedence. The forced branch's conditions and Decision stay exactly as they are.

The only Reason text that changes is the final fallback, and only when the set is non-empty. If every otherwise-usable drive was excluded, the message would say only that there was no qualifying cache disk. That is misleading when the user's own list removed the candidates. I append "，已排除 D:,E:" inside the parentheses, sorted so the text is stable no matter how the set enumerates. With an empty set, excludedNote is "" and the message is character for character what it is today.

Example one: C: is the install drive at 120 MB/s, D: measures 200 MB/s and E: 90 MB/s, both with space, and no leftover files. Today D:\PCLauncher_cache\<channel> wins with 2 candidates. With excludedDrives "d", the token becomes "D:". D: is logged as excluded and never written to, and E:\PCLauncher_cache\<channel> wins at 90 MB/s with 1 candidate. With "d; E:\", both drives are excluded. Resolve falls back to _download under the install root, and the reason ends "机械盘 120 MB/s，已排除 D:,E:），回退下载到安装盘".

Example two: a partial sits in D:\PCLauncher_cache\<channel> and nothing sits in the install drive's _download. Today Resolve returns D:'s folder with UseCacheDisk true and resumes. With D: excluded, that folder is not enumerated, so the resume check finds nothing and the normal path runs. The partial on D: remains untouched. If the install drive turns out to be fast, the download simply starts fresh under the install root.

Other checks: "C" when the install root is on C: is dropped with an info log, so nothing about C: changes. An entry like "foo" or "1:" is logged and ignored. Duplicates like "d,D:" collapse in the HashSet. With packageSize unknown or a fast install drive, the exclusion only affects the resume search, because those branches return before the candidate loop. I also update the header comment, the Resolve summary and the FindResumable and EnumerateCandidateDirs summaries so they describe the excluded drives.

Tests should pin down that the default argument leaves every Decision and Reason as it is today. They should check that an excluded drive is never passed to IsWritable or the probe, and that a resumable file on an excluded drive is neither returned nor deleted. Two more cases matter: excluding the install drive is a no-op, and the fallback reason lists the excluded drives in sorted order only when there are some. Parser cases worth covering are "e", "E:", "e:\", "E:/", mixed separators and a garbage token.

@@ -4,7 +4,9 @@
  * folder, then the install drive's speed, and then the other drives. Speeds come from
  * DiskConcurrencyProbe.GetSerialWriteMBps, so each drive is probed at most once per 90-day cache
  * period. Candidates are screened by free space with a 10% margin and by a real write test. The
- * choice comes back as a Decision carrying a readable reason.
+ * choice comes back as a Decision carrying a readable reason. Drives the caller lists as excluded
+ * are left out of both the resume search and the candidate search; the install drive (always the
+ * fallback) and an explicitly forced folder are not affected by that list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,11 @@
         /// ④ 无合格候选 → 安装盘兜底。
         /// 测速结果来自 DiskConcurrencyProbe 的落盘缓存（90 天 TTL）。<paramref name="forcedDir"/> 非空 = 配置
         /// downloadCacheDir=&lt;path&gt; 强制指定（盘不存在/不可写/空间不足 → 回退自动选择）。
+        /// <paramref name="excludedDrives"/> 非空 = 不参与缓存的盘（如 "E:,F:"、"e;f"）：这些盘上的
+        /// PCLauncher_cache 既不续传、不删除，也不作候选；安装盘不可排除，forcedDir 以显式配置为准。
         /// </summary>
         public static Decision Resolve(string installRoot, string channelKey, long packageSize,
-            string? forcedDir, string keepPartialName, string keepZipName)
+            string? forcedDir, string keepPartialName, string keepZipName, string? excludedDrives = null)
         {
             // Install-drive downloads always go to _download under the install root, while other
             // drives use PCLauncher_cache\channelKey at their root.
@@ -43,9 +47,12 @@
             // For a UNC install root this is null; the speed probe then returns null too, so the
             // download stays under the install root.
             var installDrive = DriveRoot(installRoot);
-
-            // ① 已有下载文件 → 沿用（续传）
-            var existing = FindResumable(rootDownload, channelKey, keepPartialName, keepZipName, packageSize);
+            // Drives the user never wants used as a cache, in the same D: form as installDrive; the
+            // install drive itself is dropped from the set because it is always the fallback.
+            var excluded = ParseDriveList(excludedDrives, installDrive);
+
+            // ① 已有下载文件 → 沿用（续传）；排除盘上的残留既不续传也不删除
+            var existing = FindResumable(rootDownload, channelKey, keepPartialName, keepZipName, packageSize, excluded);
             if (existing != null)
             {
                 // A resumable file on the install drive counts as no cache disk, even when it sits
@@ -76,6 +83,9 @@
                 // appended, so C:/dl becomes C:\dl\channelKey.
                 var forced = Path.Combine(ExpandPath(forcedDir.Trim()), channelKey);
                 var forcedD = DriveRoot(forced);
+                // An explicitly forced folder is more specific than the exclusion list, so it wins.
+                if (forcedD != null && excluded.Contains(forcedD))
+                    Logger.Info($"[缓存盘] downloadCacheDir 位于排除盘 {forcedD}，以显式配置为准");
                 // The forced folder needs 1.1 times the package size free and must pass the write
                 // test; IsWritable removes the folder again if it created it.
                 if (forcedD != null && HasEnoughSpace(forcedD, need) && IsWritable(forced))
@@ -112,6 +122,13 @@
                     // drive.Name looks like D:\; trimming the backslash matches the D: form of
                     // installDrive.
                     if (string.Equals(letter.TrimEnd('\\'), installDrive, StringComparison.OrdinalIgnoreCase)) continue;
+                    // Excluded drives are skipped before the space check, so they are never written
+                    // to by the write test or the speed probe.
+                    if (excluded.Contains(letter.TrimEnd('\\')))
+                    {
+                        Logger.Info($"[缓存盘] 候选 {letter.TrimEnd('\\')} 已被配置排除，跳过");
+                        continue;
+                    }
                     var candidateDir = Path.Combine(letter, CacheRootName, channelKey);
                     // Space is checked before the write test, so a drive short of space is never
                     // written to or probed.
@@ -138,20 +155,23 @@
                              $"缓存选 {best.DownloadDir}（{best.MBps:F0} MB/s，{candidates.Count} 个候选）" };
             }
 
-            // ④ 无合格候选 → 安装盘（现状）
+            // ④ 无合格候选 → 安装盘（现状）；有排除盘时在原因里写明，便于看出是配置挡掉了候选
+            var excludedNote = excluded.Count > 0
+                ? $"，已排除 {string.Join(",", excluded.OrderBy(d => d, StringComparer.OrdinalIgnoreCase))}"
+                : "";
             return new Decision { DownloadDir = rootDownload, UseCacheDisk = false,
-                Reason = $"无合格缓存盘（安装盘 {installDrive} 机械盘 {installMBps:F0} MB/s），回退下载到安装盘" };
+                Reason = $"无合格缓存盘（安装盘 {installDrive} 机械盘 {installMBps:F0} MB/s{excludedNote}），回退下载到安装盘" };
         }
 
         /// <summary>在安装盘下载目录与各固定盘的缓存目录里找已有的 zip / partial：
         /// 所在盘剩余空间足以补完（或包大小未知）→ 返回该文件绝对路径供续传；
-        /// 空间不足 → 删除该文件，继续找下一个。</summary>
+        /// 空间不足 → 删除该文件，继续找下一个。排除盘上的缓存目录不查也不删。</summary>
         private static string? FindResumable(string installDir, string channelKey, string partialName,
-            string zipName, long packageSize)
+            string zipName, long packageSize, ISet<string> excludedDrives)
         {
             // The first usable file wins, so a file in the install drive's _download beats any
             // copy on a cache drive.
-            foreach (var dir in EnumerateCandidateDirs(installDir, channelKey))
+            foreach (var dir in EnumerateCandidateDirs(installDir, channelKey, excludedDrives))
             {
                 // zip 优先于 partial
                 foreach (var candidateName in new[] { zipName, partialName })
@@ -180,8 +200,9 @@
             return null;
         }
 
-        /// <summary>候选：安装盘下载目录 + 各就绪固定盘上这个 channel 的 PCLauncher_cache 目录。</summary>
-        private static IEnumerable<string> EnumerateCandidateDirs(string installDir, string channelKey)
+        /// <summary>候选：安装盘下载目录 + 各就绪且未被排除的固定盘上这个 channel 的 PCLauncher_cache 目录。</summary>
+        private static IEnumerable<string> EnumerateCandidateDirs(string installDir, string channelKey,
+            ISet<string> excludedDrives)
         {
             yield return installDir;
             foreach (var d in DriveInfo.GetDrives())
@@ -189,7 +210,10 @@
                 // A drive whose type or readiness cannot be read is skipped instead of ending the
                 // enumeration.
                 bool ready = false; try { ready = d.DriveType == DriveType.Fixed && d.IsReady; } catch { /* 不可读 */ }
-                if (ready) yield return Path.Combine(d.Name, CacheRootName, channelKey);
+                if (!ready) continue;
+                // Files on an excluded drive are neither resumed nor deleted; they stay where they are.
+                if (excludedDrives.Contains(d.Name.TrimEnd('\\'))) continue;
+                yield return Path.Combine(d.Name, CacheRootName, channelKey);
             }
         }
 
@@ -253,6 +277,31 @@
             catch { return null; }
         }
 
+        /// <summary>解析排除盘列表（"E:,F:"、"e;f"、"G:\" 均可，逗号/分号/空白分隔）→ "E:" 形式的集合。
+        /// 无法识别的项记日志后忽略；安装盘不可排除（它是下载兜底盘），同样忽略。</summary>
+        private static HashSet<string> ParseDriveList(string? raw, string? installDrive)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(raw)) return set;
+            foreach (var token in raw.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var t = token.Trim().TrimEnd('\\', '/').ToUpperInvariant();
+                if (t.Length == 1) t += ":";
+                if (t.Length != 2 || t[1] != ':' || t[0] < 'A' || t[0] > 'Z')
+                {
+                    Logger.Warn($"[缓存盘] 排除盘配置项 {token} 无法识别，忽略");
+                    continue;
+                }
+                if (string.Equals(t, installDrive, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Info($"[缓存盘] 安装盘 {t} 不可排除（下载兜底盘），忽略该项");
+                    continue;
+                }
+                set.Add(t);
+            }
+            return set;
+        }
+
         /// <summary>替换 %LOCALAPPDATA%；反斜杠和正斜杠都能吃。</summary>
         private static string ExpandPath(string raw)
         {
